RuleActionList spells out its list output four times over. The plain text and the rule text repeat the same separator and loop, and the HTML log and the plain log repeat the same header and loop; within each pair only the string taken from each action differs. Anyone who changes the separator or the log header has to remember the twin method, or the two outputs drift apart. Each format should be defined in one place. All four methods must keep their signatures and return exactly the strings they return today.

RuleActionList has four methods that turn its members into a string, and they fall into two pairs. ToString and ToRuleString each create a StringSet, set its Separator to " ; ", walk the list, add one string per action and return the set's text. ToHtmlLogString and ToLogString each create a StringBuilder, write "Actions :" and a line break, walk the list, append one string per action and return the result. Inside a pair, the only real difference is which method gets called on the action.

That makes the separator and the log header facts that live in two places each. Nothing ties the copies together: if somebody changes " ; " in ToString and forgets ToRuleString, everything still compiles and the two renderings quietly disagree. The header has the same weakness, and the rule classes append both the HTML and the plain log of their action lists, so a mismatch would surface in the logs of whole rules.

I want one private method per format, with the choice of per-action string passed in as a Func from IRuleAction to string. The joined form goes into joinActions and the log form into buildLog, and each public method becomes a single return naming the string it wants. Func lives in the System namespace, and the lambdas read almost like the calls they replace, so the public methods still say plainly what they render.

I considered folding all four into one method that takes a header, a separator and a selector, and decided against it. The joined form goes through StringSet, whose handling of its entries is its own business, whereas the log form is a bare append with no separator. Forcing them together would mean either pushing log entries through StringSet, which might change the output, or branching on the kind of output. Having ToRuleString call ToString, or one log method call the other, is no use either, because each needs a different string from every action.

Take a list of two actions whose ToString gives "a = 1" and "b = 2". Today ToString adds those two strings to a StringSet separated by " ; ", which presumably reads "a = 1 ; b = 2". Afterwards joinActions adds the same two strings in the same order to a set with the same separator, so the answer is the same. If the second action's ToRuleString gives "b = two" instead, ToRuleString picks that up through its own lambda, and ToString is unaffected.

For the logs, suppose the two actions return "x" and "y" from ToLogString, and "<b>x</b>" and "<b>y</b>" from ToHtmlLogString. The plain log is "Actions :", a line break, then "xy"; the HTML log is the same header and break followed by "<b>x</b><b>y</b>". Both hold before and after, including the lack of anything between entries. It looks a little odd, but it is the present output and this work is not the place to alter it. An empty list still gives just the header and the line break, because the header is written before the loop starts.

The behaviour on bad input should not move either. Should a null ever sit in the list, calling a method on it throws a NullReferenceException in the loop today, and the lambda throws the same exception at the same element. Because the helpers are private instance methods, the type's public surface does not grow, and I see no reason for them to affect how the list is serialised. I place them at the end of the class, after the Representation property, with a short comment on each saying that it is the shared home of its format.

Tests should pin the exact strings rather than the structure. I would use a stub action that returns four distinct texts from its four methods, put two of them in a list, and compare each of the list's four outputs in full. Distinct texts matter because the likeliest slip in this kind of change is a lambda naming the wrong method, and identical texts would hide it. An empty list deserves a case for both log methods too.

@@ -303,20 +303,12 @@
 		/// </summary>
 		public override string ToString()
 		{
-			StringSet ss = new StringSet();
-			ss.Separator = " ; ";
-			foreach (IRuleAction ra in this)
-				ss.Add(ra.ToString());
-			return ss.ToString();
+			return joinActions(ra => ra.ToString());
 		}
 
 		public string ToRuleString()
 		{
-			StringSet ss = new StringSet();
-			ss.Separator = " ; ";
-			foreach (IRuleAction ra in this)
-				ss.Add(ra.ToRuleString());
-			return ss.ToString();
+			return joinActions(ra => ra.ToRuleString());
 		}
 
 		#region ILoggable Members
@@ -327,26 +319,12 @@
 		/// </summary>
 		public string ToHtmlLogString()
 		{
-			StringBuilder log = new StringBuilder();
-			log.Append("Actions :").AppendLine();
-
-			foreach (IRuleAction action in this)
-			{
-				log.Append(action.ToHtmlLogString());
-			}
-			return log.ToString();
+			return buildLog(action => action.ToHtmlLogString());
 		}
 
 		public string ToLogString()
 		{
-			StringBuilder log = new StringBuilder();
-			log.Append("Actions :").AppendLine();
-
-			foreach (IRuleAction action in this)
-			{
-				log.Append(action.ToLogString());
-			}
-			return log.ToString();
+			return buildLog(action => action.ToLogString());
 		}
 
 		#endregion
@@ -370,6 +348,26 @@
 		{
 			get { return null; }
 			set { }
+		}
+
+		// Shared by ToString and ToRuleString, so the separator is set in one place.
+		private string joinActions(Func<IRuleAction, string> toText)
+		{
+			StringSet ss = new StringSet();
+			ss.Separator = " ; ";
+			foreach (IRuleAction ra in this)
+				ss.Add(toText(ra));
+			return ss.ToString();
+		}
+
+		// Shared by ToHtmlLogString and ToLogString, so the header is written in one place.
+		private string buildLog(Func<IRuleAction, string> toText)
+		{
+			StringBuilder log = new StringBuilder();
+			log.Append("Actions :").AppendLine();
+			foreach (IRuleAction action in this)
+				log.Append(toText(action));
+			return log.ToString();
 		}
 	}
 
